Every call to AssignTextureToImage creates a new Sprite with Sprite.Create, and nothing ever destroys these sprites. When an avatar or level image is refreshed, the sprite it showed before stays in memory. A sprite is even created, and then abandoned, when the target has no Image to put it on. Avatars are swapped often, so these runtime sprites pile up for the whole session.

The utility should own the sprites it creates. It should free the old one when an image gets a new avatar, and create none when there is nowhere to put it. Game code also needs a way to free these sprites for a single avatar object, and all of them at once, for example before a scene is unloaded. Textures and sprites that come from assets must never be destroyed.

AssignTextureToImage builds a sprite from the whole texture, with a centred pivot, before it does anything else. It then looks for an Image. It prefers the avatarImage of an AvatarClickHandler found in the children and falls back to an Image on the root. It logs an error and returns if neither exists, and otherwise overwrites the Image's sprite. Sprites made by Sprite.Create are runtime objects. Unity does not collect them when nothing refers to them; they live until they are destroyed or until assets are unloaded. So every reassignment orphans the previous sprite. The early-return path orphans the sprite it has just made without ever showing it.

Some examples show the effect. Calling AssignTextureToImage twice on the same avatar object, with two different textures, today leaves two Sprite objects alive while only the second is displayed. The first is unreachable from game code. Calling it on an object that has neither an AvatarClickHandler nor an Image logs the error and still leaves one sprite behind. After the change, the first case ends with a single live sprite, because the earlier one is destroyed when it is replaced. The second case logs the same error and creates nothing.

The core difficulty is knowing which sprites the utility may destroy. An Image can hold a sprite that was imported as an asset and set in the editor. Destroying that would break the asset for every other user, so "destroy whatever was there before" is wrong. I keep a static HashSet<Sprite> of the sprites this utility has created. A sprite is destroyed only if it can be removed from that set. Anything not in the set is simply replaced, exactly as today. The textures are never touched. Callers pass textures they loaded themselves, one of them through a resource loader, so ownership of the texture stays with them.

I would rather not attach a component to each avatar object that destroys its sprite in OnDestroy. The utility is static, is called from several controllers with plain GameObjects, and has no say over what those objects carry. A static registry fits its current shape. The image lookup is now needed both for assigning and for releasing, so I move it into a private FindAvatarImage. It keeps the same preference order and carries the existing comments along, so assignment behaves as before.

Inside AssignTextureToImage the order changes. The Image is found and checked first, so the error path returns before any sprite exists; the error text stays the same. The sprite is then created and registered. The previous sprite is passed to a private ReleaseSprite, which destroys it only if the set held it, and the new sprite is assigned. Object.Destroy is deferred to the end of the frame, so there is no visible gap. Every sprite the utility registers is new, so the old and new sprites can never be the same object. Object here resolves to UnityEngine.Object, because System itself is not imported; only System.Collections.Generic is.

There are two public additions. ReleaseAvatarSprite(GameObject) frees the registered sprite shown by one avatar object and clears the Image's sprite. It does nothing if the object has no Image or shows an asset sprite. ReleaseAllAvatarSprites destroys every registered sprite that is still alive and empties the set. It is meant for moments such as scene changes, when none of these images will be shown again. Any image still on screen would otherwise go blank, so the doc comment says so.

There are edge cases. If someone copies a registered sprite onto a second Image by hand and the first image is then reassigned, the second image loses its sprite. Nothing in this utility shares sprites that way. The callers I know of pass a texture and a GameObject and never keep the sprite, so I accept that. A registered sprite destroyed by something else compares equal to null. ReleaseSprite then returns early and leaves a dead entry in the set. That is harmless, and ReleaseAllAvatarSprites skips such entries and clears them. Passing a null GameObject still fails at GetComponentInChildren, as it does now. The friend and avatar index lookups keep their current semantics, because FriendController indexes friends with the result directly.

All current callers keep compiling with no changes, because the signature of AssignTextureToImage stays the same. What changes for them is that the sprite an image showed before a reassignment is now destroyed if this utility made it, and that no sprite is created when the target lacks an Image. The controllers are not required to call the new release methods, though a scene-level cleanup probably should call ReleaseAllAvatarSprites.

A play-mode test should cover several cases. Assigning twice to one object should leave the first sprite destroyed after a frame and the second one displayed. Assigning onto an Image that holds an asset sprite should leave that asset alive. Assigning to an object without an Image should log the error and not grow the registry. ReleaseAvatarSprite should null the Image's sprite only when that sprite was registered. ReleaseAllAvatarSprites should destroy every registered sprite and leave the registry empty, while every texture passed in stays alive throughout.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AvatarAndFriendUtil
 {
+    /// <summary>
+    /// Sprites created at runtime by AssignTextureToImage. Only these are ever destroyed when an
+    /// avatar image is reassigned or released; sprites that come from imported assets are left alone.
+    /// </summary>
+    private static readonly HashSet<Sprite> createdSprites = new HashSet<Sprite>();
 
     /// <summary>
     /// Gets the friend index by UUID.
@@ -55,25 +61,7 @@
     /// </summary>
     public static void AssignTextureToImage(Texture2D texture2D, GameObject avatarPrefab)
     {
-        // Uses the whole texture with a centred pivot.
-        Sprite spriteAuatar =
-            Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-
-        // For now we will assume that the avatar script is attached to the same object or one of its children.
-        var avatarPrefabScript = avatarPrefab.GetComponentInChildren<AvatarClickHandler>();
-
-        Image avatarPrefabImage;
-
-        // Prefers the handler's assigned Image, which may sit on a child, and falls back to an
-        // Image on the prefab root.
-        if (avatarPrefabScript)
-        {
-            avatarPrefabImage = avatarPrefabScript.avatarImage;
-        }
-        else
-        {
-            avatarPrefabImage = avatarPrefab.GetComponent<Image>();
-        }
+        Image avatarPrefabImage = FindAvatarImage(avatarPrefab);
 
         if (avatarPrefabImage == null)
         {
@@ -81,6 +69,71 @@
             return;
         }
 
+        // Only create the sprite once there is an Image to hold it; uses the whole texture with a centred pivot.
+        Sprite spriteAuatar =
+            Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+        createdSprites.Add(spriteAuatar);
+
+        // Frees the sprite shown before, but only if it was created here.
+        ReleaseSprite(avatarPrefabImage.sprite);
         avatarPrefabImage.sprite = spriteAuatar;
     }
+
+    /// <summary>
+    /// Releases the runtime sprite shown by the avatar, if it was created by AssignTextureToImage.
+    /// The texture itself is not destroyed, because it belongs to whoever loaded it.
+    /// </summary>
+    public static void ReleaseAvatarSprite(GameObject avatarPrefab)
+    {
+        Image avatarPrefabImage = FindAvatarImage(avatarPrefab);
+        if (avatarPrefabImage == null)
+        {
+            return;
+        }
+
+        if (ReleaseSprite(avatarPrefabImage.sprite))
+        {
+            avatarPrefabImage.sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every sprite created by AssignTextureToImage. Call it only when none of those
+    /// images will be shown again, for example before a scene is unloaded.
+    /// </summary>
+    public static void ReleaseAllAvatarSprites()
+    {
+        foreach (Sprite sprite in createdSprites)
+        {
+            if (sprite != null)
+            {
+                Object.Destroy(sprite);
+            }
+        }
+        createdSprites.Clear();
+    }
+
+    private static Image FindAvatarImage(GameObject avatarPrefab)
+    {
+        // For now we will assume that the avatar script is attached to the same object or one of its children.
+        var avatarPrefabScript = avatarPrefab.GetComponentInChildren<AvatarClickHandler>();
+
+        // Prefers the handler's assigned Image, which may sit on a child, and falls back to an
+        // Image on the prefab root.
+        if (avatarPrefabScript)
+        {
+            return avatarPrefabScript.avatarImage;
+        }
+        return avatarPrefab.GetComponent<Image>();
+    }
+
+    private static bool ReleaseSprite(Sprite sprite)
+    {
+        if (sprite == null || !createdSprites.Remove(sprite))
+        {
+            return false;
+        }
+        Object.Destroy(sprite);
+        return true;
+    }
 }
